The shortcut list lets a user tick rows one at a time, tick every row, or untick every row. There is no quick way to swap the current choice for its opposite. Someone who has ticked a handful of shortcuts for one export and wants the rest in another has to click every row again, because both bulk buttons overwrite the ticks already made. Please add a button beside the existing two that turns ticked rows into unticked ones and the reverse. The existing buttons should keep working as they do now.

The side panel holds two buttons, btnCheckAll and btnUncheckAll, and both are bulk assignments. The Uncheck All loop walks the root's ExpressionShortcutTreeNode children and writes false into ShouldExport whatever the flag held before, then invalidates the tree. Check All is the counterpart that turns every flag on. Neither takes any account of the choice already made, so pressing either one throws that choice away.

That hurts when the present ticks are themselves useful information. Splitting shortcuts into two exports is the clearest case: the second set is exactly what the first left out. Going through Check All and then clearing the first set by hand only works if the user remembers which rows were in it, since Check All has just wiped out the evidence. The alternative is to click every row. What is missing is an operation that derives the new state from the old one, and a third button in the same panel is the natural home for it.

Take four rows whose flags are true, false, false, true. Today Check All gives true, true, true, true and Uncheck All gives four times false, and the first and last rows are no longer distinguishable from the others. With the new button the same rows become false, true, true, false. Pressing it again gives true, false, false, true, so an accidental click costs nothing. If all four rows start unticked, it gives the same result as Check All, which is what a user would expect.

I write the handler as a loop over the same root-level nodes that Uncheck All visits, assigning the negation of ts.ShouldExport back to it. Each node depends only on its own old value, so the order of the walk is irrelevant and no snapshot of the flags is needed. The handler ends with tvExpressionShortcuts.Invalidate(), because the flags are set on the nodes directly, and the header comment states that every handler following a flag change finishes that way. Without it the check column could go on showing the old ticks until something else caused a repaint.

I considered giving btnUncheckAll a second meaning, such as toggling when some rows are ticked, but a button labelled Uncheck All has to do just that. I also considered pulling the loop into a shared helper now that there are three of them. The loops are short, though, and a helper would move the Invalidate call out of the handlers and disturb two that work. Repeating the pattern keeps the change confined to the new button.

For the layout I follow the existing spacing. Check All sits at y 10 and Uncheck All at y 39, a step of 29, so the new button goes at y 68 with the same x of 13 and the same 75 by 23 size. It ends at 91, well inside the panel's height of 241. The anchor matches its neighbours so that it moves with them. The other two buttons both have TabIndex 0; I give this one 1 so that it comes after them in tab order. The header comment speaks of two buttons changing the flags, which would become false, so it has to say three.

For an empty list the loop runs zero times and nothing changes. Before any data has been set the model is null, so the click would fail exactly as Uncheck All does through the same expression; I leave that consistent instead of treating one button specially. The public members stay as they are, so the parent control, which calls SetData, sets Filter and reads ExpressionShortcuts, needs no change. With Filter off the ticks probably have no bearing on the exported set, and inverting them then has no more effect than the other buttons do.

A test should load a few records, tick some of them, click the button and check that every flag has flipped, then click again and check that the starting flags are back. With Filter on, the exported set after one click should be the complement of the set before it. Also worth pinning are the all-ticked and none-ticked starts, which should end at none and all respectively.

@@ -1,7 +1,7 @@
 /*
  * Shows expression shortcut records in a multi-column tree with a check column, and returns them
  * as a record set for export. SetData builds a tree model from the records. The check column and
- * the two buttons change each node's ShouldExport flag, and the ExpressionShortcuts getter reads
+ * the three buttons change each node's ShouldExport flag, and the ExpressionShortcuts getter reads
  * those flags back, filtered or not depending on Filter. Each handler here that follows a flag
  * change ends with Invalidate so the tree repaints.
  */
@@ -31,6 +31,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnUncheckAll;
 		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnInvert;
 		private System.Windows.Forms.Panel panel2;
 
 		public ExpressionShortcutsControl()
@@ -113,6 +114,21 @@
 			 tvExpressionShortcuts.Invalidate();
 		 }
 
+		 /// <summary>
+		 /// Swaps ticked and unticked rows, visiting the same root-level nodes as the other two
+		 /// buttons. Pressing it twice brings back the ticks it started from.
+		 /// </summary>
+		 private void btnInvert_Click(object sender, EventArgs e)
+		 {
+			 // Each new flag depends only on the node's own old one, so the order of the walk does
+			 // not matter.
+			 foreach (var ts in (tvExpressionShortcuts.Model as DalleZo.Windows.Forms.Utility.Tree.TreeModel).Root.Nodes.OfType<ExpressionShortcutTreeNode>())
+			 {
+				 ts.ShouldExport = !ts.ShouldExport;
+			 }
+			 tvExpressionShortcuts.Invalidate();
+		 }
+
 		/// <summary>
 		/// components can be null when the designer added no components, hence the check before
 		/// disposing it.
@@ -148,6 +164,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.btnUncheckAll = new System.Windows.Forms.Button();
 			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnInvert = new System.Windows.Forms.Button();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -215,11 +232,23 @@
 			// 
 			this.panel1.Controls.Add(this.btnUncheckAll);
 			this.panel1.Controls.Add(this.btnCheckAll);
+			this.panel1.Controls.Add(this.btnInvert);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Right;
 			this.panel1.Location = new System.Drawing.Point(616, 0);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(100, 241);
 			this.panel1.TabIndex = 1;
+			// 
+			// btnInvert
+			// 
+			this.btnInvert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnInvert.Location = new System.Drawing.Point(13, 68);
+			this.btnInvert.Name = "btnInvert";
+			this.btnInvert.Size = new System.Drawing.Size(75, 23);
+			this.btnInvert.TabIndex = 1;
+			this.btnInvert.Text = "Invert";
+			this.btnInvert.UseVisualStyleBackColor = true;
+			this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
 			// 
 			// btnUncheckAll
 			//
